Reading the expression cursor is one-way. Each element a reader passes is discarded for good, so the parser cannot look further along a sequence and then carry on from where it was, nor read the same sequence twice.

Let a reader note where it is and later return there, or to any other place from the start to the end. Places outside that range should be refused with an exception.

Walking forward and printing what is left should work as they do now. It is fine for the cursor to keep passed elements, and for out-of-range messages to quote the real position.

The cursor is consumed by destruction. removeCurrent calls m_elements.remove(0), so the element that was at the head leaves the list and everything behind it moves up one place. The accessors can then always read position 0, and isValid only has to ask whether the list has anything in it. That is simple, but a reader that has passed an element has no way back to it unless it kept its own reference.

This matters because the sequence mixes expressions and operators, and getExpression and getOperator each cast the head without a check. A parser that weighs operators by priority may well want to see what comes after the next operand before it commits itself. With the present code, looking that far means calling removeCurrent, and after that the place it came from is gone. Reading the sequence a second time is ruled out for the same reason.

The class already has a field that fits the need. m_index is an int marked final with a constant value of 0, and none of the accessors use it: they spell out the literal 0 instead. If I let that field move, it becomes the reading position, the list can stay whole, and going back is a matter of assigning a smaller number. The Final and ConstantValue attributes would then be false, so they have to go. An int field begins at 0, which is the right starting place.

I considered leaving the list to shrink and keeping passed elements in a second list, to be put back at the front on return. That would leave the accessors untouched, but each step back would shift the whole remainder again, and there would be two lists to hold in agreement. Copying the cursor before looking ahead would also work, yet every reader would have to remember to do it in advance. A moving index is smaller than either, and it also spares the shift that remove(0) performs on every step.

Every place that assumes position 0 has to change together. isValid must compare m_index with the size, both accessors must read at m_index, and ToString must start its loop there. ToString is the easy one to miss: if it still began at 0 it would print elements that have already been passed, whereas today it prints only what remains. The comments that describe a shrinking list and position 0 would become untrue too, including the one at the top of the file.

removeCurrent needs some care at the end of the sequence. Today, calling it with nothing left makes remove(0) throw. A bare increment would succeed silently and leave the index beyond the size. So I read the element at m_index first, purely for the list's own range check, and increment only afterwards. When nothing is left the read throws and the position does not change. The exception still comes from the list, but its message will probably quote the actual index and size where it now quotes 0 and 0. I accept that, since the new numbers say more.

For the reader I add getPosition, which returns the index, and moveTo, which sets it. moveTo accepts anything from 0 up to and including the size. The upper end has to be allowed, because a reader that has finished may note that place, go back, and then return to it. A negative number or one above the size throws IndexOutOfBoundsException and leaves the position alone, so a bad value fails at the call that supplied it and not at some later read. Moving forward is allowed for the same reason as moving back: a reader returning from an earlier place needs it.

Take a sequence of three elements that print as a, + and b. Under the present lines, three calls to removeCurrent leave an empty list, isValid gives false, ToString gives an empty string, and a is out of reach. Under the new lines the same three calls leave m_index at 3 with a size of 3, so isValid is again false and ToString is again empty. Then moveTo(0) makes isValid true, getExpression returns a, and ToString gives "a + b " with its trailing space.

A shorter case shows looking ahead. With the same sequence, a reader calls removeCurrent once, and getPosition gives 1. It steps on to read b at index 2, then calls moveTo(1), and getOperator returns the + again. ToString at that point gives "+ b ", exactly what the shrinking list prints today after one removal. Calling moveTo(4) throws, since 4 is above the size of 3, and the position remains 1.

The existing caller needs no change. The assembler appends to the cursor, checks isValid, and createExpressionTree then alternates getExpression, removeCurrent, isValid and getOperator, all of which keep their names and forward behaviour. The one cost is that passed elements stay referenced for as long as the cursor does, which is probably brief. Tests should pin down the forward walk with its printed remainder, a return to a noted place, a return to the very end, both refused sides of moveTo, and removeCurrent throwing at the end without moving the position.

@@ -2,7 +2,9 @@
  * Holds a parsed sequence of expressions and operators as one list in insertion order, and lets a
  * consumer walk it from the front. Producers append with addExpression and addOperator. A reader
  * checks isValid, reads the head with getExpression or getOperator according to what it expects
- * there, then drops it with removeCurrent, so the list shrinks as it is consumed.
+ * there, then steps past it with removeCurrent. Passed elements stay in the list, so a reader can
+ * note its place with getPosition and return there with moveTo, to look ahead or to read the
+ * sequence again.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -19,7 +21,8 @@
         [Signature("Ljava/util/List<Ljava/lang/Object;>;")] [Modifiers(Modifiers.Private | Modifiers.Final)]
         private List m_elements;
 
-        [Modifiers(Modifiers.Private | Modifiers.Final)] [ConstantValue(0)]
+        // Position of the head in m_elements, from 0 up to the size of the list. It equals the size
+        // when nothing is left to read.
         private int m_index;
 
         [LineNumberTable(
@@ -60,9 +63,9 @@
         [LineNumberTable(51)]
         public bool isValid()
         {
-            // Valid means at least one element remains. On an empty cursor the head accessors and
-            // removeCurrent throw, since they index position 0.
-            if (0 < m_elements.size())
+            // Valid means at least one element is left to read. When none is, the head accessors
+            // and removeCurrent throw, since m_index then equals the size of the list.
+            if (m_index < m_elements.size())
                 return true;
             return false;
         }
@@ -73,14 +76,14 @@
         {
             // The head is cast without a check, so calling this when the head is an operator
             // throws InvalidCastException. getOperator follows the same rule the other way round.
-            return (IEcsExpression)m_elements.get(0);
+            return (IEcsExpression)m_elements.get(m_index);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(69)]
         public EcsOperatorType getOperator()
         {
-            return (EcsOperatorType)m_elements.get(0);
+            return (EcsOperatorType)m_elements.get(m_index);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,9 +94,30 @@
                 })]
         public void removeCurrent()
         {
-            // Removing the head shifts every later element one place forward, so the next element
-            // becomes position 0.
-            m_elements.remove(0);
+            // The head stays in the list so that moveTo can come back to it. The read is there for
+            // its range check: with nothing left it throws, and m_index stays where it is.
+            m_elements.get(m_index);
+            ++m_index;
+        }
+
+        // Gives the place of the current head, counted from 0 at the start of the sequence. The
+        // value stays good for moveTo when more elements are appended, since they go to the end.
+        public int getPosition()
+        {
+            return m_index;
+        }
+
+        // Makes the element at the given place the head again, whether it lies behind or ahead.
+        // The size of the list is a legal place too: it is where a finished walk stands.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void moveTo(int position)
+        {
+            if (position < 0 || position > m_elements.size())
+            {
+                throw new IndexOutOfBoundsException(
+                    "Position " + position + " is not between 0 and " + m_elements.size());
+            }
+            m_index = position;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,8 +134,9 @@
                                                                                         .TypeHandle));
             // Each element's text is followed by one space, so an expression, an operator and
             // another expression print as "<a> <op> <b> ", with a trailing space. An empty cursor
-            // gives an empty string.
-            for (int index = 0; index < m_elements.size(); ++index)
+            // gives an empty string, and so does one walked to its end, since only the elements
+            // still to be read are printed.
+            for (int index = m_index; index < m_elements.size(); ++index)
             {
                 biStringBuilder.append(m_elements.get(index).ToString());
                 biStringBuilder.append(" ");
